The leaderboard and poll tests only check the happy path: every board upload and poll answer reaches the local stand-in server and logs "OK". Nothing checks what happens when the server cannot be reached. The player should still see their result on the small board, each failed upload should show up as an error, and the server should be left untouched. Nothing checks either that a result sent without a name uploads nothing at all. Both paths should be covered without disturbing the scores and votes that the existing tests share through the fixture.

Today the fixture starts one server per test class. It takes the URL from the server's first output line and sets UNITY_STUB_HOSTS so that both the leaderboard host and the poll host resolve to that server's authority. Every request the scripts make therefore lands on a live endpoint. The only assertion about failure is the negative one in the board test: after the named send it waits for three "OK" lines and checks that no log line starts with "ERROR". The error branch itself is never reached.

The fixture's shape causes this. The host mapping is computed once in a local inside the constructor and written straight into the environment. Nothing lets a test point the scripts somewhere else for a while and then put the mapping back. A test that wanted a failing server would have to rebuild the mapping string by hand and would have no way to restore it correctly afterwards.

I want the fixture to keep the server's authority in a field and expose two small operations. One sends both script hosts to a given address. The other restores the mapping to the real server. The constructor then simply calls the restore operation, so the mapping it sets is the same one as before: the leaderboard host and the poll host both map to the server authority. OrderTests only calls Add and passes the fixture to its constructor, so nothing it relies on changes. Dispose still clears the variable.

For the failing address I need a port on the loopback interface that nothing listens on. The simplest reliable way within the standard library is to start a TcpListener on IPAddress.Loopback with port 0, read the port it was given, stop it, and format an IPEndPoint from the two. That yields a host-and-port string of the same form that Uri.Authority gives for the real server, which is what the mapping expects. There is a small chance that another process grabs the freshly released port. A connection attempt would then be refused or answered by something that is not this server, and neither would produce a successful upload. I accept that rather than invent an unroutable address. This needs System.Net and System.Net.Sockets among the usings.

Switching the environment variable in the middle of a test is no new risk for this file. The offline poll test already flips UNITY_STUB_REACHABILITY in the middle of a test and relies on the stub reading it when the scene loads. So the stub probably reads the host mapping when each request is made, and the tests probably do not run in parallel with other classes that share the variable. Each test that redirects the hosts wraps the redirected part in try/finally and restores the mapping, so a failing assertion cannot leave later tests talking to a dead port.

The board test builds the win canvas inline. It creates the small leaderboard, the WinCanvasController with its middle menu, score, cash, bonus and name field, and a Bonus component, and it keeps six captured locals to reach them. Two new tests need the same canvas. Rather than copying eight lines twice more, I gather those objects into a small private holder and build them in one static helper. The existing test calls that helper at the same point in its Build lambda, after the money manager, the controller and the four text boards. The order of the Adds stays exactly as it is now. Every assertion in that test stays and only reads through the holder, so its checks are neither dropped nor loosened.

The new tests need a scene with the canvas but without the download. A download against a dead port would add its own log lines and muddy the counts. So a second helper builds the money manager, a LeaderBoardController with isNeedToLoad set to false, and the canvas. I keep the controller in the scene because the upload probably goes through it. Leaving it out could make the send fail for the wrong reason.

The first new test covers a send without a name. The existing test already shows that Send with an empty InputField keeps the middle menu up and the small board hidden. What it does not show is that nothing leaves the game. With OpenController(31) and an empty name, the new test checks the same two panel states. It then asserts that RunUntil returns false for a condition looking for any "OK" or "ERROR" line. RunUntil returns a bool, and the existing tests assert it true, so presumably it gives up after a bounded number of steps. No upload coroutine means no result line at all.

The second new test points the hosts at the closed port before building the scene. It opens the controller with 64, types "Cut Off" and sends. The small board must already show "Cut Off 64" and the middle menu must be hidden, because the named send swaps them at once whatever the network does. Then it waits until exactly three log lines start with "ERROR" and checks that no line equals "OK". The existing comment says three "OK" lines mean one per board, so a failed upload probably logs one "ERROR" line per board in the same way. This test pins that count. After the mapping is restored, the test reads the top ten of all three boards from the real server and checks that "Cut Off" appears in none of them.

The third new test does the same for the poll. It sets LevelPlayed to 3 and reads the "true" count while the server is still mapped. Then it redirects the hosts, loads the menu, and checks that the poll is shown. The reachability stub still reports a network, so showing is what the existing offline test leads me to expect. It answers yes, checks the panel is hidden, waits for an "ERROR" line, and checks there is no "OK". After restoring, the count must equal the one read before. I deliberately assert nothing about whether the poll is asked again after a failed answer. Nothing in these lines tells me whether the script records the answer before or after the upload, and guessing would turn an unknown into a brittle check.

A concrete contrast shows what the redirect buys. Under the present fixture, a send of 64 by "Cut Off" would log three "OK" lines and the name would appear in all three boards' JSON. With the hosts sent to the closed port, the same call logs three "ERROR" lines and the boards' JSON does not contain the name. For the poll, if the "true" count is 4 before the test, it stays 4 afterwards, where an answer to the live server makes it 5.

The shared fixture is the reason the board test can assert exact sizes: no all-time score, one 30-day score, six 7-day scores. None of the new tests may change that. The empty-name test uploads nothing. The two unreachable tests send only to the dead port, and their reads after the restore are plain GETs. So the board test sees the same server state whatever order xunit picks, and the poll tests' "read first, expect one more" pattern is unaffected because a failed answer adds no vote.

The header comment describes how the fixture maps host names and why the counts build up between tests. I extend it to say that some tests point the names at a closed loopback port and put the mapping back, and that those tests leave the shared scores and votes alone. Otherwise the next reader would wonder how a redirect squares with the shared state. The comment above the authority line stays true, because it still describes the form of address the mapping takes.

@@ -4,13 +4,17 @@
  * results through the same HTTP interface. Because every test in the class shares this fixture,
  * scores and votes build up between tests, so the poll tests read a count first and expect it to
  * rise by one. Scenes are built from the real scripts, and the engine runs until a condition
- * holds.
+ * holds. Some tests point the host names at a loopback port that nothing listens on, to see failed
+ * uploads logged, and put the mapping back afterwards; nothing they send reaches the server, so
+ * the shared scores and votes stay as the other tests expect.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,7 @@
     private static readonly HttpClient client = new HttpClient(new SocketsHttpHandler { UseProxy = false });
     private readonly Process process;
     private readonly string url;
+    private readonly string host;
 
     public BoardServer()
     {
@@ -46,8 +51,32 @@
         _ = process.StandardOutput.ReadToEndAsync();
         // Authority gives host and port, the address form the host mapping expects, and both the
         // leaderboard host and the poll host are sent to this one server.
-        string host = new Uri(url).Authority;
-        Environment.SetEnvironmentVariable("UNITY_STUB_HOSTS", "dreamlo.com=" + host + ",poll.example=" + host);
+        host = new Uri(url).Authority;
+        Restore();
+    }
+
+    /// <summary>Sends both script hosts to the given host and port until Restore is called.</summary>
+    public void PointAt(string address)
+    {
+        Environment.SetEnvironmentVariable("UNITY_STUB_HOSTS", "dreamlo.com=" + address + ",poll.example=" + address);
+    }
+
+    /// <summary>Sends both script hosts back to this server.</summary>
+    public void Restore()
+    {
+        PointAt(host);
+    }
+
+    /// <summary>A loopback host and port that nothing listens on.</summary>
+    public static string ClosedAddress()
+    {
+        // The port is taken from a listener that is stopped at once, so connections to it are
+        // refused.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return new IPEndPoint(IPAddress.Loopback, port).ToString();
     }
 
     public string Get(string path)
@@ -97,6 +126,41 @@
         // feeds the week board, 1 the month board, 2 all time and 3 the top five.
         Type kind = typeof(TextLeaderboardHandler).GetNestedType("Period", BindingFlags.NonPublic);
         Add<TextLeaderboardHandler>(name, "names", names, "scores", scores, "currentTime", Enum.ToObject(kind, time));
+    }
+
+    /// <summary>The win canvas and the small board it fills once a result is sent.</summary>
+    private sealed class WinParts
+    {
+        public WinCanvasController Win;
+        public GameObject Mid, Small;
+        public Text SmallName, SmallScore;
+        public InputField Name;
+    }
+
+    private static WinParts WinScene()
+    {
+        // Called inside Engine.Build after the money manager and the leaderboard controller, so
+        // the objects are added in the same order in every scene.
+        WinParts parts = new WinParts();
+        Add<SmallLeaderboard>("Small", "nameT", parts.SmallName = Label("SmallName"), "scoreT", parts.SmallScore = Label("SmallScore"), "GUI", parts.Small = Panel("SmallGUI"));
+        parts.Win = Add<WinCanvasController>("Win", "GUI", Panel("WinGUI"), "MidMenu", parts.Mid = Panel("Mid", true), "Score_Text", Label("Score"),
+            "Money_Text", Label("Cash"), "Bonus_Text", Label("Bonus"), "text", parts.Name = new GameObject("Name").AddComponent<InputField>());
+        parts.Win.gameObject.AddComponent<Bonus>();
+        return parts;
+    }
+
+    private WinParts SendScene()
+    {
+        // No download is wanted, so the controller is told not to load and only a sent result can
+        // reach the network.
+        WinParts parts = null;
+        Engine.Build(() =>
+        {
+            Add<MoneyManager>("Money");
+            Add<LeaderBoardController>("Board", "GUI", Panel("BoardGUI"), "isNeedToLoad", false);
+            parts = WinScene();
+        });
+        return parts;
     }
 
     private int Votes(string answer)
@@ -129,12 +193,9 @@
             server.Add("7_DAYS", "P" + i, 60 - 10 * i);
         }
         LeaderBoardController board = null;
-        WinCanvasController win = null;
+        WinParts parts = null;
         Text[] week = Rows("Week", 6), weekScores = Rows("WeekScore", 6), top = Rows("Top", 5), topScores = Rows("TopScore", 5);
         Text[] month = Rows("Month", 1), all = Rows("All", 1);
-        Text smallName = null, smallScore = null;
-        GameObject mid = null, small = null;
-        InputField name = null;
         Engine.Build(() =>
         {
             Add<MoneyManager>("Money");
@@ -143,10 +204,7 @@
             Board("MonthBoard", 1, month, Rows("MonthScore", 1));
             Board("AllBoard", 2, all, Rows("AllScore", 1));
             Board("Top5Board", 3, top, topScores);
-            Add<SmallLeaderboard>("Small", "nameT", smallName = Label("SmallName"), "scoreT", smallScore = Label("SmallScore"), "GUI", small = Panel("SmallGUI"));
-            win = Add<WinCanvasController>("Win", "GUI", Panel("WinGUI"), "MidMenu", mid = Panel("Mid", true), "Score_Text", Label("Score"),
-                "Money_Text", Label("Cash"), "Bonus_Text", Label("Bonus"), "text", name = new GameObject("Name").AddComponent<InputField>());
-            win.gameObject.AddComponent<Bonus>();
+            parts = WinScene();
         });
         object before = board.GetScoresAllTime();
         // The all-time list is compared by reference, so the wait ends only once a downloaded list
@@ -167,15 +225,15 @@
 
         // Send with an empty name keeps the middle menu and the small board hidden; with a name it
         // swaps them and shows the name and the score 77.
-        win.OpenController(77);
-        win.Send();
-        Assert.True(mid.activeSelf);
-        Assert.False(small.activeSelf);
-        name.text = "Ann Lee";
-        win.Send();
-        Assert.False(mid.activeSelf);
-        Assert.True(small.activeSelf);
-        Assert.Equal("Ann Lee 77", smallName.text + " " + smallScore.text);
+        parts.Win.OpenController(77);
+        parts.Win.Send();
+        Assert.True(parts.Mid.activeSelf);
+        Assert.False(parts.Small.activeSelf);
+        parts.Name.text = "Ann Lee";
+        parts.Win.Send();
+        Assert.False(parts.Mid.activeSelf);
+        Assert.True(parts.Small.activeSelf);
+        Assert.Equal("Ann Lee 77", parts.SmallName.text + " " + parts.SmallScore.text);
         // Three "OK" lines, one per board the result is sent to, and no "ERROR" line mean that
         // every upload succeeded.
         Assert.True(Engine.RunUntil(() => Engine.Log.Count(l => l == "OK") == 3));
@@ -228,4 +286,67 @@
         Assert.True(Engine.RunUntil(() => Engine.Log.Contains("OK")));
         Assert.Equal(no + 1, Votes("false"));
     }
+
+    [Fact]
+    public void SendWithoutANameUploadsNothing()
+    {
+        WinParts parts = SendScene();
+        parts.Win.OpenController(31);
+        parts.Win.Send();
+        Assert.True(parts.Mid.activeSelf);
+        Assert.False(parts.Small.activeSelf);
+        // With nothing uploaded no coroutine ever logs a result line, so the wait runs out.
+        Assert.False(Engine.RunUntil(() => Engine.Log.Any(l => l == "OK" || l.StartsWith("ERROR"))));
+    }
+
+    [Fact]
+    public void ResultSentToAnUnreachableServerLogsAnErrorPerBoard()
+    {
+        server.PointAt(BoardServer.ClosedAddress());
+        try
+        {
+            WinParts parts = SendScene();
+            parts.Win.OpenController(64);
+            parts.Name.text = "Cut Off";
+            parts.Win.Send();
+            // The small board shows the result at once, whatever becomes of the uploads.
+            Assert.False(parts.Mid.activeSelf);
+            Assert.True(parts.Small.activeSelf);
+            Assert.Equal("Cut Off 64", parts.SmallName.text + " " + parts.SmallScore.text);
+            // One "ERROR" line per board the result is sent to, and no "OK" line.
+            Assert.True(Engine.RunUntil(() => Engine.Log.Count(l => l.StartsWith("ERROR")) == 3));
+            Assert.DoesNotContain(Engine.Log, l => l == "OK");
+        }
+        finally
+        {
+            server.Restore();
+        }
+        foreach (string code in new[] { "ALL_TIME", "30_DAYS", "7_DAYS" })
+        {
+            Assert.DoesNotContain("Cut Off", server.Top(code));
+        }
+    }
+
+    [Fact]
+    public void PollAnswerToAnUnreachableServerLogsAnError()
+    {
+        // The count is read while the hosts still map to the server.
+        PlayerPrefs.SetInt("LevelPlayed", 3);
+        int yes = Votes("true");
+        server.PointAt(BoardServer.ClosedAddress());
+        try
+        {
+            Poll poll = PollScene(out GameObject gui);
+            Assert.True(gui.activeSelf);
+            poll.SendTrue();
+            Assert.False(gui.activeSelf);
+            Assert.True(Engine.RunUntil(() => Engine.Log.Any(l => l.StartsWith("ERROR"))));
+            Assert.DoesNotContain(Engine.Log, l => l == "OK");
+        }
+        finally
+        {
+            server.Restore();
+        }
+        Assert.Equal(yes, Votes("true"));
+    }
 }
